Once an NFCe transmission retry count has been saved, there is no way back to the application's default. The user has to remember the number and save it by hand, and it then stays stored as if it were a deliberate choice. Offer a way to discard the saved retry count so that the default applies again at once, reporting failures the way saving does.

The retry count lives in CONFIGURACOES_NFCE, and the only write operation open to callers is SalvaConfiguracao, which inserts a row when PegaConfiguracaoID gives 0 and otherwise rewrites the row with the highest ID. Both routes end with a row in the table. Nothing returns the table to the state it has before the first save, and that is the state in which FiltraConfiguracoesNFCe uses its default of 5. So the default is effectively lost after the first save, unless somebody types the same number again.

The tempting shortcut is to call SalvaConfiguracao with 5. That gives the right number today, but it stores the default as a user choice, so an installation restored that way would keep 5 even if the default were changed later. It would also repeat the number in a second piece of logic. Deleting the stored rows is closer to what is wanted: no saved value means the default, and the load routine remains the one place that decides what that default is. I clear the whole table rather than only the highest ID, because any older row left behind could be picked up by the next load.

Take a stored count of 3. Under the present lines, a caller can only replace it: passing 5 to SalvaConfiguracao runs the UPDATE, leaves a row holding 5, and does not touch the global value until FiltraConfiguracoesNFCe runs again. With RestauraConfiguracaoPadrao the row holding 3 is deleted, the load runs straight away, finds no row, and sets ConfigNFCe.FTentativasTransmissaoNFCe to 5. A later save of 8 finds no ID, so it goes through InsereConfig and creates a fresh row as on a first save.

Reloading inside the new method is a deliberate difference from saving. A restore takes no number from the caller, so the screen needs the resulting value to display, and the global should already hold it. The header comment has to say so, because its remark about the global value staying unchanged now applies to saving only. I also create the table before the delete, so that a restore on a database without it succeeds instead of failing on a missing table. Errors follow the existing convention: the message goes into AMsgError and the result is false. If the delete succeeds but the reload fails, the caller gets false although the rows are gone; the next successful load then yields the default, so repeating the restore is harmless.

A test should save 3, restore, and check that the table is empty and the global is 5, then save 8, reload and expect 8. It should also restore an already empty table and expect true. The settings screen already creates an instance to save through, so an instance method fits it, but it still needs its own button or menu entry to offer this. It also remains to be checked that the table holds no other setting, since the delete removes whole rows.

@@ -2,8 +2,10 @@
  * Loads and saves the NFCe transmission retry count kept in the CONFIGURACOES_NFCE table. The
  * static FiltraConfiguracoesNFCe reads one stored row into ConfigNFCe.FTentativasTransmissaoNFCe.
  * SalvaConfiguracao uses an insert-or-update path: PegaConfiguracaoID returns the highest ID or 0,
- * InsereConfig adds a row when it is 0, and otherwise an UPDATE rewrites the row with that ID. The
- * global value does not change until FiltraConfiguracoesNFCe runs again.
+ * InsereConfig adds a row when it is 0, and otherwise an UPDATE rewrites the row with that ID.
+ * Saving does not change the global value until FiltraConfiguracoesNFCe runs again.
+ * RestauraConfiguracaoPadrao deletes the stored rows and runs FiltraConfiguracoesNFCe itself, so
+ * the global value goes back to the default of 5 at once.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,34 @@
             _DradaRexDB.DesconectaBancoSqLite(conn);
         }
 
+        /// <summary>
+        /// Deletes every stored row and reloads the global value, which then takes the default.
+        /// Returns false and fills AMsgError when something fails.
+        /// </summary>
+        public bool RestauraConfiguracaoPadrao(ref string AMsgError)
+        {
+            try
+            {
+                var conn = _DradaRexDB.ConectaBancoSqlite();
+
+                // Garante que a tabela existe antes de limpar
+                conn.CreateTable<CONFIGURACOES_NFCE>();
+                conn.CreateCommand("DELETE FROM CONFIGURACOES_NFCE").ExecuteNonQuery();
+
+                _DradaRexDB.DesconectaBancoSqLite(conn);
+
+                // Sem registro gravado, a leitura volta ao valor padrão
+                FiltraConfiguracoesNFCe();
+
+                return true;
+            }
+            catch (Exception E)
+            {
+                AMsgError = E.Message;
+                return false;
+            }
+        }
+
         public bool SalvaConfiguracao(ref string AMsgError, int ATentativas)
         {
             StringBuilder Comando = new StringBuilder();
